Picking a colour on the wheel does not reliably return the colour drawn under the pointer. When the bitmap is stretched, or `Diameter` is odd, the picked hue and saturation drift from the picture, and even the exact middle can return a tinted colour instead of white. The drawn wheel is itself slightly off centre for even diameters, and the marker position shifts by a fraction of a pixel in non-square controls. Drawing, picking and marker placement should share the same centre and radius at any size. Small changes to the drawn rim and picked values are expected.

The wheel exists in three forms here: the bitmap that `DrawCircle` fills, the hit test that turns a control point into a colour, and `GetCoordinatesFromColor`, which goes the other way. They only agree if they use one centre and one radius. At present each of them loses a fraction somewhere, and each loses a different one.

The root is whole-number arithmetic. `GetDistance` and `GetAngle` take `int` coordinates and subtract `Diameter / 2`, which is an integer division, so a `Diameter` of 31 has its centre at 15 instead of 15.5. The hit test divides the resulting distance by `Diameter / 2.0d`, while `Redraw` hands `DrawCircle` the truncated `Diameter / 2` as the radius. For odd sizes, picking and drawing therefore normalise against different radii.

The hit test adds a loss of its own by rounding the scaled point to a whole bitmap pixel. That is harmless at a scale of 1, but when a small bitmap is stretched, one bitmap pixel covers many control pixels and they all collapse to the same answer. Take `Diameter` 30 in a 300×300 control and the point (164,146). The scaled point is (16.4,14.6), which rounds to (16,15), giving hue 0 and a saturation of about 0.067. The true offset from the centre is 14 right and 4 up. Keeping the fraction gives a hue of about 15.9 degrees and a saturation of about 0.097.

The middle of an odd wheel shows the problem even more plainly. With `Diameter` 31 in a 310×310 control, the point (155,155) is the exact centre and scales to 15.5. `Math.Round` takes that to 16, the truncated centre is 15, and the hit test sees a point one pixel right and one down: hue 315 with a saturation of about 0.09. With fractional coordinates and a centre of 15.5 the distance is 0, so the saturation is 0, as it should be.

Drawing has the opposite flaw, because it treats the index of a pixel as its position. An index names the pixel's top-left corner, and the pixel's middle is half a unit further on. For `Diameter` 300, row 150, column 0 has distance 150, which is not less than the radius, so it stays blank, while column 299 has distance 149 and is coloured. Sampling at `x + 0.5d` and `y + 0.5d` with a real radius puts both at about 149.5, so the wheel becomes symmetric and reaches both edges.

The third loss is in the offsets. `(int)Math.Max(0, ActualWidth - ActualHeight) / 2` truncates twice, once in the cast and once in the division. In a 401×300 control the offset comes out as 50 instead of 50.5, so `GetCoordinatesFromColor` uses a horizontal radius of 150.5 and a vertical one of 150. Hue 0 at saturation 1 lands at x = 351, when the rim is at 350.5. Half the shorter side is the radius in both directions, so I compute that directly and the offsets are no longer needed there.

I considered only correcting the radius passed to `DrawCircle` and leaving the integer helpers alone. That would fix one mismatch for odd diameters but leave the shifted centre and the rounding in the hit test. Nudging the rounding, by flooring and then adding a half for instance, would still give a stretched wheel one answer per bitmap pixel. Making both helpers work in continuous bitmap coordinates, where the centre is always `Diameter / 2.0d`, addresses the cause once, and each caller then only has to say which point it means.

Fractional input brings one new case into `GetAngle`. With whole coordinates a negative angle is never tiny, but a scaled point can now sit a rounding error below the horizontal axis. The angle is then something like -1e-15, and adding 360 rounds to exactly 360. On a segmented wheel that could select a wedge past the last one, and I don't want to rely on the colour conversion accepting 360. I therefore fold it back to 0, which is the same hue.

The other new case is a control with no area. The scale is then infinite, and zero times infinity is NaN. Today the cast to `int` turns that into an arbitrary whole number, so it never reaches the distance as NaN. Without the cast it would, and comparisons against NaN are false, so range checks could let it through as a colour. Returning null when the shorter side is zero states the intent: there is no wheel to hit.

Callers need no changes. `GetcolorFromCoordinates` keeps its two `int` parameters, which suits the picker, since it casts or rounds its mouse positions before calling. An integer input limits precision to one control pixel, which is acceptable because that no longer gets multiplied by the bitmap's stretch. The picker also places its marker through `GetCoordinatesFromColor`, which still returns a `Point`; it will simply move by less than a pixel where truncation used to matter.

At the common scale of 1 with an even diameter and a square control the hit test gives what it gives today. For `Diameter` 300 in a 300×300 control the offsets are 0, the scaled point equals the input, and the centre is 150 either way. The bitmap does change slightly even there, by the half-pixel shift and the extra rim pixels, and that is the correction I want.

Tests should pin the two examples above, the exact centre of an odd wheel returning white, and the 401×300 rim point at (350.5,150). A round trip is also worth having: take a colour, get its point, round it and pick there, then compare hue and saturation within a tolerance of about one control pixel, for odd and even diameters and for stretched sizes. For the drawing, checking that an unsegmented wheel's opaque area is mirror-symmetric in both directions would catch a return of the shifted centre.

@@ -109,18 +109,27 @@
                 return null;
             }
 
+            // A control without any area shows no wheel, and the scale below would be infinite.
+            double shorterSide = Math.Min(ActualWidth, ActualHeight);
+            if (shorterSide <= 0.0d)
+            {
+                return null;
+            }
+
             // Uniform stretch centres the square image in the longer dimension. For a 400×300
-            // control, xOffset is 50 and yOffset is 0.
-            int xOffset = (int)Math.Max(0, ActualWidth - ActualHeight) / 2;
-            int yOffset = (int)Math.Max(0, ActualHeight - ActualWidth) / 2;
-
-            // Converts control pixels to bitmap pixels. With Diameter 300 shown at 300 pixels, the
-            // scale is 1, so the point (200,150) maps to the centre (150,150).
-            double scale = Diameter / Math.Min(ActualWidth, ActualHeight);
-            x = (int)Math.Round((x - xOffset) * scale);
-            y = (int)Math.Round((y - yOffset) * scale);
-
-            double distance = GetDistance(x, y);
+            // control, xOffset is 50 and yOffset is 0. For 401×300, xOffset is 50.5.
+            double xOffset = Math.Max(0.0d, ActualWidth - ActualHeight) / 2.0d;
+            double yOffset = Math.Max(0.0d, ActualHeight - ActualWidth) / 2.0d;
+
+            // Converts control coordinates to bitmap coordinates. With Diameter 300 shown at 300
+            // pixels, the scale is 1, so the point (200,150) maps to the centre (150,150). The
+            // fraction is kept, because one bitmap pixel covers several control pixels when a
+            // small bitmap is stretched.
+            double scale = Diameter / shorterSide;
+            double bitmapX = (x - xOffset) * scale;
+            double bitmapY = (y - yOffset) * scale;
+
+            double distance = GetDistance(bitmapX, bitmapY);
             double normalizedDistance = distance / (Diameter / 2.0d);
 
             // Points up to 2% outside the rim snap onto it, so clicks just past the edge still
@@ -138,7 +147,7 @@
                 return null;
             }
 
-            double angle = GetAngle(x, y);
+            double angle = GetAngle(bitmapX, bitmapY);
             return GetColor(angle, normalizedDistance);
         }
 
@@ -153,8 +162,8 @@
                 return default(Point);
             }
 
-            int xOffset = (int)Math.Max(0, ActualWidth - ActualHeight) / 2;
-            int yOffset = (int)Math.Max(0, ActualHeight - ActualWidth) / 2;
+            // The wheel is round, so the same radius applies to both directions.
+            double radius = Math.Min(ActualWidth, ActualHeight) / 2.0d;
 
             double angle = hsvColor.H / 360.0 * 2.0 * Math.PI;
             double cx = Math.Cos(angle) * hsvColor.S;
@@ -162,8 +171,8 @@
             // at saturation 1 gives the point (200, 0), which is straight up.
             double cy = -1.0 * Math.Sin(angle) * hsvColor.S;
 
-            return new Point((ActualWidth / 2.0) + (cx * ((ActualWidth / 2.0d) - xOffset)),
-                             (ActualHeight / 2.0) + (cy * ((ActualHeight / 2.0d) - yOffset)));
+            return new Point((ActualWidth / 2.0d) + (cx * radius),
+                             (ActualHeight / 2.0d) + (cy * radius));
         }
 
         private static void HandleValueChanged(DependencyObject dependencyObject,
@@ -195,7 +204,7 @@
             // A new frozen bitmap is created on every change instead of editing the old one in
             // place.
             WriteableBitmap bitmap = new WriteableBitmap(Diameter, Diameter, 96, 96, PixelFormats.Bgra32, null);
-            DrawCircle(bitmap, Diameter / 2);
+            DrawCircle(bitmap, Diameter / 2.0d);
 
             if (bitmap.CanFreeze)
             {
@@ -205,7 +214,7 @@
             _Image.Source = bitmap;
         }
 
-        private void DrawCircle(WriteableBitmap bitmap, int radius)
+        private void DrawCircle(WriteableBitmap bitmap, double radius)
         {
             // For Bgra32 this yields 4. The buffer holds the whole image, and pixels outside the
             // radius stay zero, which is fully transparent.
@@ -216,15 +225,18 @@
             {
                 for (int x = 0; x < bitmap.PixelWidth; x++)
                 {
-                    // The coordinates are passed swapped, but distance from the centre is
-                    // symmetric in x and y, so the result is the same.
-                    double distance = GetDistance(y, x);
+                    // The index of a pixel names its top left corner. The colour is taken at the
+                    // middle of the pixel, which keeps the wheel centred in the bitmap for even
+                    // and odd diameters.
+                    double sampleX = x + 0.5d;
+                    double sampleY = y + 0.5d;
+                    double distance = GetDistance(sampleX, sampleY);
 
                     if (distance < radius)
                     {
                         int pixelOffset = bitmap.PixelWidth * bytesPerPixel * y + x * bytesPerPixel;
 
-                        double angle = GetAngle(x, y);
+                        double angle = GetAngle(sampleX, sampleY);
                         double normalizedDistance = distance / radius;
 
                         RGBColor color = GetColor(angle, normalizedDistance);
@@ -251,23 +263,39 @@
             bitmap.WritePixels(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), data, bitmap.BackBufferStride, 0);
         }
 
-        private double GetAngle(int x, int y)
-        {
+        /// <summary>
+        /// Returns the hue angle of a point in continuous bitmap coordinates, which run from 0 to
+        /// Diameter in both directions. The result is at least 0 and less than 360.
+        /// </summary>
+        private double GetAngle(double x, double y)
+        {
+            double center = Diameter / 2.0d;
+
             // The y difference is reversed so angles grow counter-clockwise on screen. With
             // Diameter 300, the point (300,150) gives 0 degrees and (150,0) gives 90 degrees.
-            double angle = Math.Atan2(Diameter / 2 - y, x - Diameter / 2) * (180 / Math.PI);
+            double angle = Math.Atan2(center - y, x - center) * (180 / Math.PI);
             // `Atan2` returns values from -180 to 180, so this shift brings the range to 0 to 360.
             if (angle < 0)
             {
                 angle += 360;
             }
 
+            // A tiny negative angle rounds to exactly 360 in the sum above. That is hue 0.
+            if (angle >= 360)
+            {
+                angle = 0;
+            }
+
             return angle;
         }
 
-        private double GetDistance(int x, int y)
-        {
-            return Math.Sqrt(Math.Pow(x - Diameter / 2, 2) + Math.Pow(y - Diameter / 2, 2));
+        /// <summary>
+        /// Returns the distance from the wheel centre, in the same coordinates as `GetAngle`.
+        /// </summary>
+        private double GetDistance(double x, double y)
+        {
+            double center = Diameter / 2.0d;
+            return Math.Sqrt(Math.Pow(x - center, 2) + Math.Pow(y - center, 2));
         }
 
         /// <summary>
